When the settings window cannot be built, the caller receives whatever exception the failing control threw, with nothing saying it came from the settings form. If releasing the half-built controls then also fails, that second error replaces the real cause.

Separately, the loaded dash and overcut lengths are kept as raw strings, and the blackmark area tolerances as bare integers. Nothing checks them, so a bad value only shows up later as a generic failure.

The form should report construction failures clearly and keep the original cause. It should also offer checks whose messages name the offending setting and value. Callers that catch specific exception types from the constructor will now see an `InvalidOperationException` that wraps the original exception.

The constructor first gives every public settings field a default. It then calls `InitializeComponent` inside a try/finally guarded by a local `initialized` flag. If `InitializeComponent` throws, the flag stays false, the finally block calls `base.Dispose(true)`, and the original exception propagates unchanged. That cleanup is the right idea, but the error handling around it has two weaknesses.

The first weakness is that the propagated exception carries no context. A failure deep inside designer code, such as a `NullReferenceException` from a control property or a resource lookup failure, reaches the code that opened the settings window looking like any other crash. Nothing says it happened while the settings form was being built. The second weakness is worse. If `base.Dispose(true)` itself throws inside the finally block, the runtime drops the exception that was in flight and propagates the dispose error instead. The real cause of the failure is then lost completely.

I want to replace the try/finally with a try/catch. The catch block still disposes the partially built form, but it runs the dispose inside its own try/catch. If the dispose succeeds, the constructor throws an `InvalidOperationException` whose message says the settings form could not be initialized and includes the original message, with the original exception as inner exception. If the dispose also fails, the constructor still throws an `InvalidOperationException` with the original exception as inner. The message mentions both the original message and the dispose failure's message, so neither is lost. With a catch block the `initialized` flag is no longer needed, because the catch only runs on failure.

I considered rethrowing the original exception with a bare `throw;` after the guarded dispose. That preserves the exception type, but it adds no context. Since the point of the task is to say where the failure happened, wrapping is the better fit. It does change the type a caller would catch, which the task states openly. The program's other use of this class only touches the nested `PlotterSettings` type, so it is unaffected.

The fields are the second area. `Load_CutLength`, `Load_SpaceLength`, `Load_tbOvercutStart` and `Load_tbOvercutEnd` are strings initialised to "", sitting next to the numeric `check_CutLength` and `check_SpaceLength`. Parsing these strings probably happens in the other half of the partial class, and nothing in this file defines how a malformed value should be reported. I want a public static helper, `ParseLengthSetting`, that takes the text and a readable setting name and either returns the number or throws a `FormatException` naming the setting and quoting the bad text. Null or blank text gets its own message saying the value is empty.

For parsing, the helper trims the text, turns a comma into a dot, and parses with `NumberStyles.Float` and the invariant culture. That way both "2,5" and "2.5" give 2.5 regardless of the machine's regional settings. The float style accepts "NaN" and "Infinity" under the invariant culture, so I also reject non-finite results explicitly. I deliberately do not reject negative values. I cannot be sure that an overcut value is never meant to be negative, and rejecting it would invent a rule the code does not state.

On top of that helper, an instance method `ValidateLoadedLengths` checks the cut and space lengths. It checks the overcut start and end only when `Load_cbEnableOvercut` is true, because when overcut is off those fields may legitimately stay at their "" default. That method throws on the first bad value. It is meant to be called once the `Load_` fields have been filled. Calling it straight after construction would fail on the empty defaults, and that is correct, because an empty length is not a usable setting.

The blackmark tolerances form the third area. `min_area_4x4` and `max_area_4x4`, and likewise the 2x2 pair, are plain ints with no check that the minimum does not exceed the maximum or that neither is negative. I want a `ValidateBlackmarkTolerances` method that checks both pairs through a small private helper. That helper throws an `InvalidOperationException` naming the mark size and showing both numbers. `InvalidOperationException` fits better than an argument exception, because the method validates the form's own state rather than a parameter. The helper tests negatives first, so a pair like -5 and 10 is reported as negative rather than passing the ordering test.

Equal minimum and maximum are allowed, because the comparison is strictly `minArea > maxArea`. The defaults of zero for both pairs therefore pass. The `Load_` copies of the tolerances are left alone. They look like snapshots taken for comparison on cancel, not values that are applied.

Here are some concrete cases. Suppose `Load_CutLength` is "abc". Today nothing in this file reacts. With the new helper, `ValidateLoadedLengths` throws `FormatException` with "The value 'abc' of 'cut length' is not a valid number." If `Load_SpaceLength` is "2,5", it parses to 2.5. With `min_area_4x4` = 50 and `max_area_4x4` = 30, `ValidateBlackmarkTolerances` throws "Blackmark 4x4 minimum area (50) is greater than the maximum area (30)." Today the same values are simply accepted.

For the constructor, suppose `InitializeComponent` throws a `NullReferenceException` and `base.Dispose(true)` then throws an `ObjectDisposedException`. Today the caller sees only the `ObjectDisposedException`. After the change the caller sees an `InvalidOperationException` whose inner exception is the `NullReferenceException`, and whose message mentions both failures.

The new code needs `using System;` for `Exception`, `FormatException` and `InvalidOperationException`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both are standard library. Public field names stay exactly as they are, and `DisposeComponents` is untouched.

Tests should pin down several things. A constructor failure surfaces as `InvalidOperationException` with the original exception as `InnerException`. `ParseLengthSetting` returns 2.5 for both "2,5" and " 2.5 ". It throws `FormatException` for null, "", "abc" and "NaN". `ValidateLoadedLengths` ignores blank overcut fields while overcut is disabled and rejects them while it is enabled. The tolerance check accepts equal bounds and rejects min greater than max and negative values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FustellatoreBobine {
@@ -39,14 +41,19 @@
             Load_max_area_2x2 = 0;
             OldOffsets_lingua_scelta = 0;
 
-            bool initialized = false;
             try {
                 InitializeComponent();
-                initialized = true;
-            } finally {
-                if (!initialized) {
+            } catch (Exception ex) {
+                try {
                     base.Dispose(true);
+                } catch (Exception disposeEx) {
+                    throw new InvalidOperationException(
+                        "SettingsForm could not be initialized (" + ex.Message +
+                        "), and releasing its partially created controls also failed: " + disposeEx.Message,
+                        ex);
                 }
+                throw new InvalidOperationException(
+                    "SettingsForm could not be initialized: " + ex.Message, ex);
             }
         }
 
@@ -71,6 +78,33 @@
         public  string  Load_tbOvercutStart;
         public  string  Load_tbOvercutEnd;
 
+        public static double ParseLengthSetting(string text, string settingName) {
+
+            if (text == null || text.Trim().Length == 0) {
+                throw new FormatException("The value of '" + settingName + "' is empty; a length is required.");
+            }
+
+            double value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException("The value '" + text + "' of '" + settingName + "' is not a valid number.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new FormatException("The value '" + text + "' of '" + settingName + "' must be a finite number.");
+            }
+            return value;
+        }
+
+        public void ValidateLoadedLengths() {
+
+            ParseLengthSetting(Load_CutLength, "cut length");
+            ParseLengthSetting(Load_SpaceLength, "space length");
+            if (Load_cbEnableOvercut) {
+                ParseLengthSetting(Load_tbOvercutStart, "overcut start");
+                ParseLengthSetting(Load_tbOvercutEnd, "overcut end");
+            }
+        }
+
         public  int area_x_off;
         public  int area_y_off;
         public  int min_area_4x4;
@@ -82,6 +116,22 @@
         public  int Load_max_area_4x4;
         public  int Load_min_area_2x2;
         public  int Load_max_area_2x2;
+
+        public void ValidateBlackmarkTolerances() {
+
+            CheckAreaRange("4x4", min_area_4x4, max_area_4x4);
+            CheckAreaRange("2x2", min_area_2x2, max_area_2x2);
+        }
+
+        private static void CheckAreaRange(string markName, int minArea, int maxArea) {
+
+            if (minArea < 0 || maxArea < 0) {
+                throw new InvalidOperationException("Blackmark " + markName + " tolerances cannot be negative (min " + minArea + ", max " + maxArea + ").");
+            }
+            if (minArea > maxArea) {
+                throw new InvalidOperationException("Blackmark " + markName + " minimum area (" + minArea + ") is greater than the maximum area (" + maxArea + ").");
+            }
+        }
 
         public System.Windows.Forms.CheckBox cbSensors;
         public System.Windows.Forms.Label lblCurveApprox;
